When a boolean query does not lex, the error says only what went wrong, never where. Two examples are "unexpected char: '$'" and "unexpected end of input in a tag name". A long or multi-line query gives the user nothing to search by.

The lexer should count lines and columns from 1 as it reads. Both lexer errors should name the line and column of the problem. Callers should also be able to ask the lexer, through public `Line` and `Column` properties, where the last token it returned begins, so they can report parse errors the same way.

Token types, texts and order stay as they are today.

Right now the lexer reads one character at a time through `Read`. `Read` returns either the character held back in `next` or a fresh one from `input`. Nothing records where any character sits in the input. The bare-word loop also bypasses `Read` and calls `input.Read()` directly. Then it stores the character that ended the word in `next` for the following token. Neither error message has a place to name: the one for an unexpected character and the one for a quoted tag cut off by end of input.

I want the position bookkeeping in exactly one spot, `Read`, because every character passes through it. I keep two counters, `line` and `column`, both starting at 1, for the next character the reader will deliver. When `Read` takes a character from `input`, it first copies the counters into `charLine` and `charColumn`, which give the place of the character just returned. Then it advances them: a newline moves to the next line and resets the column to 1. Any other real character moves one column on. End of input does not move them, so repeated reads of -1 all report the same spot just past the last character.

The held-back character needs its own remembered place. By the time the word loop sees the character that ends a word, the counters have already moved past it. When it is later handed out again, it must report where it really was. So storing into `next` also stores `charLine` and `charColumn` into `nextLine` and `nextColumn`. The held-back branch of `Read` restores them instead of touching the counters. For that to work, the word loop has to call `Read()` rather than `input.Read()`. Inside the loop `next` is always -2, because the first character of the word came from `Read`, which clears it. So the switch changes nothing about which characters are read; it only lets them be counted. The class summary's remark about the console reader not peeking stays true, and pushback is still the mechanism.

I considered putting the position on the tokens themselves. The parser already takes tokens, so that would look natural. However, the plain antlr `Token` created here probably does not store a line or column at all. Moving to a richer token class would risk changing what existing code gets back from the tokens. Keeping the tokens exactly as they are is safer. The start of the last token goes into `tokenLine` and `tokenColumn`, which are exposed as read-only `Line` and `Column`. A caller holding the lexer, as one of the tests does, can ask for them after any `nextToken` call. Before the first token both are 0, which I document in the property comments.

The start of a token is simply the place of the first character left after the whitespace loop in `nextToken`. I record it there, before the switch. That one assignment covers punctuation, keywords, tags and the EOF token alike. A small helper, `Where`, formats " at line L, column C" from those two fields. The unexpected-character error appends it. There the bad character is itself the token start, so the position points right at it. The quoted-tag error appends it as well. In that case the position is the opening quote. That is more useful than the end of input, because the end of input is always the same place.

Take "a | ! b & c | d;". Today the tokens come out with no position anywhere. With the change, after each `nextToken` the lexer reports line 1 with columns 1, 3, 5, 7, 9, 11, 13, 15 and 16 in turn. The last two show the pushback at work. The `;` ends the word `d` and is read while the counters stand at column 16. It is held back with `nextColumn` 16 and reported as column 16 when it is returned. For "a $ b;" the message changes from "unexpected char: '$'" to "unexpected char: '$' at line 1, column 3". For "x & \"ab" it becomes "unexpected end of input in a tag name at line 1, column 5". After either error `Line` and `Column` still point at that spot.

Some edge cases need care. A query spread over lines, such as "a\n & b;", puts `&` at line 2, column 2. A CR LF pair counts the CR as one column and moves to the next line on the LF. A lone CR does not start a new line, and I accept that. A tab counts as one column, the way most tools count. Positions run from where this lexer started reading, so a second query read by the same lexer after a `;` keeps counting from where the first one stopped. That is right for a file of several queries. An escaped character inside quotes is counted like any other. The escape is read through `Read`, so the backslash and its character advance two columns.

The error texts now carry a suffix, and that is the visible change a caller will notice. Token types, texts and their order are untouched, so the parser sees the same stream. The class summary should say that positions are counted and where errors point, so the docs match the behaviour.

A test should pin the column sequence for the sample query above, including column 16 for the `;` after `d`. It should check a second-line token's line and column, the exact message with position for a stray character, and the opening-quote position reported for an unterminated tag. It should also confirm that the existing token-type assertions pass unchanged.

@@ -10,12 +10,29 @@
 	/// Splits a boolean query into the tokens of WELRATIXBoolTokenTypes. It reads one character at
 	/// a time and stops right after a semicolon, so the next query is read from the same input.
 	/// A bare word ends at the character after it, which is kept for the next token: Mono's
-	/// console reader cannot peek.
+	/// console reader cannot peek. Lines and columns are counted from 1 as characters are read;
+	/// Line and Column tell where the last token returned starts, and errors name the place.
 	/// </summary>
 	public class WELRATIXBoolLexer : TokenStream
 	{
 		private TextReader input;
 		private int next = -2;     // the character read past a bare word, -2 when none
+		private int nextLine, nextColumn;   // where the character kept in next stands
+		private int line = 1, column = 1;   // where the next character from input will stand
+		private int charLine, charColumn;   // where the character Read returned last stands
+		private int tokenLine, tokenColumn; // where the last token returned starts
+
+		/// <summary>The line, counted from 1, where the last token returned starts; 0 before any</summary>
+		public int Line
+		{
+			get { return tokenLine; }
+		}
+
+		/// <summary>The column, counted from 1, where the last token returned starts; 0 before any</summary>
+		public int Column
+		{
+			get { return tokenColumn; }
+		}
 
 		public WELRATIXBoolLexer(TextReader input)
 		{
@@ -24,9 +41,34 @@
 
 		private int Read()
 		{
-			int c = next == -2 ? input.Read() : next;
+			int c;
+			if (next != -2)
+			{
+				c = next;
+				charLine = nextLine;
+				charColumn = nextColumn;
+			}
+			else
+			{
+				c = input.Read();
+				charLine = line;
+				charColumn = column;
+				if (c == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else if (c != -1)
+					column++;
+			}
 			next = -2;
 			return c;
+		}
+
+		// The place of the last token, for error messages
+		private string Where()
+		{
+			return " at line " + tokenLine + ", column " + tokenColumn;
 		}
 
 		public Token nextToken()
@@ -34,6 +76,8 @@
 			int c = Read();
 			while (c != -1 && Char.IsWhiteSpace((char)c))
 				c = Read();
+			tokenLine = charLine;
+			tokenColumn = charColumn;
 
 			switch (c)
 			{
@@ -47,13 +91,15 @@
 				case '"': return QuotedTag();
 			}
 			if (!IsWordChar(c))
-				throw new TokenStreamException("unexpected char: '" + (char)c + "'");
+				throw new TokenStreamException("unexpected char: '" + (char)c + "'" + Where());
 
 			// A bare word: a keyword in any case, or else a tag
 			StringBuilder word = new StringBuilder();
-			for (; IsWordChar(c); c = input.Read())
+			for (; IsWordChar(c); c = Read())
 				word.Append((char)c);
 			next = c;
+			nextLine = charLine;
+			nextColumn = charColumn;
 			switch (word.ToString().ToLower())
 			{
 				case "or": return new Token(WELRATIXBoolTokenTypes.OR, word.ToString());
@@ -72,7 +118,7 @@
 				if (c == '\\')
 					c = Read();
 				if (c == -1)
-					throw new TokenStreamException("unexpected end of input in a tag name");
+					throw new TokenStreamException("unexpected end of input in a tag name" + Where());
 				tag.Append((char)c);
 			}
 			return new Token(WELRATIXBoolTokenTypes.TAG, tag.ToString());
